The plant-stand result keeps its total and its per-acre, per-square-foot and per-foot rates as ready-made text, and takes whatever it is given. When a calculation goes wrong, for instance a rate over no area, the user can be shown "NaN", an infinity sign or a large negative number as if it were a plant count. Such a figure misleads a grower. Any of these four values that is not a number, is infinite or is negative should read as blank instead. Usable figures, zero included, text that is not numeric and values never set must stay exactly as they are.

The four properties TotalPlants, PlantsPerAcre, PlantsPerSqft and PlantsPerFoot are plain string auto-properties today. Whatever text is assigned comes back out unchanged, so the result object has no notion of whether the text stands for a figure that makes sense. That is the gap: a count or a rate has a natural range, and nothing here applies it.

I know how the text is made. Callers format a numeric value with ToString("N0") or ToString("N1"), round a per-foot rate and call ToString, or cast the total to int and format that. None of those steps fails on a bad number. If a rate is a double that comes from a division by zero, formatting gives the culture's symbol for not-a-number or infinity. The cast to int is unchecked by default, and on many runtimes a not-a-number double then becomes int.MinValue. So the bad value probably arrives as respectable-looking text, and this object is the one place that all four pass through.

I could put the check where the figures are computed, but there is more than one such caller, and each would need the same test for each figure. Changing the properties to double would be cleaner in theory, yet it would break every assignment that passes a string and would move the formatting elsewhere. Checking in the setters keeps the property types and names, and it covers later callers too.

The test itself has to read text. Comparing against the literal "NaN" would be fragile, because the symbols for not-a-number and infinity depend on culture and runtime. Parsing with double.TryParse under CultureInfo.CurrentCulture recognises the same symbols that the callers' ToString produces, as long as the culture does not change between the two calls, which run in one statement. NumberStyles.Any accepts group separators, exponents and the different ways cultures write a negative number. This needs System.Globalization as a new import.

Concretely, with US English settings, assigning double.NaN.ToString("N0") to PlantsPerAcre gives back "NaN" at present; with the new setter the text parses, figure >= 0 is false for not-a-number, and the property reads as an empty string. Assigning "-2147483648" to TotalPlants returns that same text now and will return an empty string. Assigning "32,450" returns "32,450" before and after, since the parsed number is used only for the decision and the original text is what gets stored.

The boundaries matter. Zero is a legitimate result for a bare patch, so "0" and "0.0" must survive, and the comparison is therefore >= 0. A tiny negative that rounds to "-0" also passes, because negative zero is not less than zero; I am content with that. Text that does not parse, such as a word, is returned untouched, because I only want to reject figures I can prove unusable. Null does not parse either, so it stays null, and an unset property still starts as null.

For the replacement I choose string.Empty over a marker such as a dash. The neighbouring DetectionType and the strings after it already use the empty string for no value, and a marker would bring wording and translation questions. One thing still has to be checked: if some other code parses one of these strings back into a number, it would now meet an empty string where it used to meet "NaN". The properties hold display text, so I think that is unlikely.

There is a limit I should be honest about. On a runtime where casting a not-a-number double to int yields 0, TotalPlants receives "0", and no check on text can tell that from a real zero. Only the caller could fix that. The setters also stay silent: the opening comment says later changes to these properties are not announced, and I keep that true. It does call them plain auto-properties, which stops being right for these four, so that sentence needs rewording, as does the remark by DetectionType that contrasts its empty strings with the count strings.

A test should pin each of the four properties with the formatted texts of double.NaN, double.PositiveInfinity and a negative number, expecting an empty string. It should also confirm that "0", "32,450", a non-numeric word and null come back unchanged. Running the same cases under a culture with a comma as decimal separator, with the inputs formatted in that culture, would guard the choice of CurrentCulture.

@@ -2,10 +2,12 @@
  * Holds one plant-stand detection result for display: farm ID, model, coordinates, counts and
  * rates kept as strings, raw data, and mask image names. The IsOverlayed and ShowBoxes toggles
  * each notify bindings and then raise the shared IsOverlayChanged event, so one handler can redraw
- * when either changes. Other properties are plain auto-properties whose later changes are not
- * announced.
+ * when either changes. The four count and rate strings blank out text for a number that cannot be
+ * a count or a rate. The remaining properties are plain auto-properties. Apart from the toggles,
+ * later changes are not announced.
  */
 using System;
+using System.Globalization;
 using CropRecordsPCL.Models;
 
 namespace DalbeZo.Views.ElnoRexImage
@@ -55,17 +57,46 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
-        public string TotalPlants { get; set; }
-        public string PlantsPerAcre { get; set; }
-        public string PlantsPerSqft { get; set; }
-        public string PlantsPerFoot { get; set; }
+        private string _totalPlants;
+        /// <summary>
+        /// This and the three rates below read as an empty string when the assigned text is a
+        /// number that is negative, infinite or NaN. Any other text is kept as given.
+        /// </summary>
+        public string TotalPlants
+        {
+            get => _totalPlants;
+            set => _totalPlants = BlankIfNotAFigure(value);
+        }
+
+        private string _plantsPerAcre;
+        public string PlantsPerAcre
+        {
+            get => _plantsPerAcre;
+            set => _plantsPerAcre = BlankIfNotAFigure(value);
+        }
+
+        private string _plantsPerSqft;
+        public string PlantsPerSqft
+        {
+            get => _plantsPerSqft;
+            set => _plantsPerSqft = BlankIfNotAFigure(value);
+        }
+
+        private string _plantsPerFoot;
+        public string PlantsPerFoot
+        {
+            get => _plantsPerFoot;
+            set => _plantsPerFoot = BlankIfNotAFigure(value);
+        }
+
         public string ProcessingDate { get; set; }
         public string Flag { get; set; }
         public string Crop { get; set; }
         public string RawPlantStandData { get; set; }
 
         /// <summary>
-        /// These start as empty strings rather than null, unlike the count strings above.
+        /// These start as empty strings rather than null, unlike the count strings above, which are
+        /// null until set and empty only when given an unusable number or empty text.
         /// </summary>
         public string DetectionType { get; set; } = string.Empty;
         public string ElnoRexName { get; set; } = string.Empty;
@@ -73,5 +104,15 @@
         public string MaskImage { get; set; } = string.Empty;
         public string MaskImageBox { get; set; } = string.Empty;
         public ViewModelBase Parent { get; set; }
+
+        // Callers format with the current culture, so its NaN and infinity symbols are the ones to
+        // recognise. Text that does not parse, null included, is passed through.
+        private static string BlankIfNotAFigure(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double figure)) return text;
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            bool usable = figure >= 0 && !double.IsInfinity(figure);
+            return usable ? text : string.Empty;
+        }
     }
 }
